The ability dependency chains table only works properly when an ability sits in a single chain. If chains branch from a shared ability or meet in one, only the first chain holding it counts: a character who finishes one branch is never offered the other, and may be offered a grade it cannot learn yet. Offers, requirements, upper-grade filtering and reported level should take every chain that holds the ability into account, with the level being the highest one found. An offered next grade must be learnable. Abilities in only one chain, with no grade shared with another, must behave as they do today.

The table holds a list of chains, and nothing in the way it is filled stops the same ability from appearing in more than one of them. A designer gets a branch by starting two chains with the same ability, and a merge by ending two chains with the same one. Most of the queries here cannot express that. They go through TryGetDependencyChain, whose own summary says it returns the first chain that holds the ability, so any further chain is ignored and the order of the list silently decides the answer.

GetOffer is where this hurts most. It takes the grades of that one chain, finds the highest learned index, and returns the grade after it. Take the chains Slash, Whirl and Slash, Thrust, in that order, and a character who has learned Slash and Whirl. Asking for Slash gives a highest index of 1 in a chain of 2 grades, so the check against the count succeeds and Slash itself comes back. Thrust is the natural next thing to offer, but the second chain is never looked at.

The merge case fails the other way. With Slash, Whirl and Guard, Whirl, and only Slash learned, asking for Slash returns Whirl with Slash as its requirement. Whirl also follows Guard, which the character lacks. CanLearn probably already walks every chain and would refuse Whirl here, so the two answers contradict each other. Asking for Whirl directly is no better: it comes back with Slash as the requirement, a grade the character already has, while the one really missing goes unmentioned.

I want GetOffer to go through every chain holding the ability, in list order, and return the first next grade that CanLearn accepts. Reusing CanLearn keeps a single rule for what is learnable, and AbilityPools already filters its picks through it. The alternative of merging chains into a graph when the asset loads would be a much bigger step, and it would blur the chain type, which belongs to a chain and not to an ability. Keeping list order also leaves designers a plain way to say which branch comes first.

When no chain yields a learnable next grade, the ability itself is still returned, as now. The requirement then has to come from a chain where the character stands short of it, meaning the highest learned index is below the index just before the ability. That one comparison covers the cases I care about: a first grade has no predecessor and never qualifies, a chain with nothing learned qualifies for any upper grade, and a chain whose previous grade is learned does not. The first qualifying chain supplies both the requirement and the chain type; otherwise the type stays that of the first chain.

Under the new rule, the branch example skips the finished first chain, finds highest index 0 in the second, and offers Thrust with Slash as requirement. In the merge example, asking for Slash finds Whirl blocked and returns Slash with no requirement, which is the same shape of answer a finished chain gives today. Asking for Whirl passes over the first chain, because its highest index 0 is not below 0, and reaches Guard through the second, where the highest index is -1. The returned requirement is now the one that is really missing.

For an ability in one chain whose grades are not shared, the result does not move. If something is learned and a grade follows, its predecessor is the highest learned grade, so the learnable check passes and the same pair is returned. If nothing is learned, an upper grade gets its predecessor as requirement and a first grade gets none. If the last grade is learned, the ability comes back without a requirement, even if an earlier grade was skipped.

The smaller queries need the same view. RemoveUpperLevels tests only the first chain, so with Whirl, Storm listed before Slash, Whirl, the ability Whirl has index 0 there and survives, although it is an upper grade of the second chain. It should go whenever any chain places it above the first grade. I keep the null check explicit there, since an empty slot in the incoming list is left alone today. TryGetRequirement has the same blind spot, so it should prefer a chain in which the ability has a predecessor and fall back to the first chain otherwise.

GetLevel has to pick one number when chains disagree. I take the highest grade, because in that same pair of chains Whirl reports 1 today while being something the character can only reach through Slash; it will report 2. An ability in no chain still gives 0. TryGetDependencyChain itself keeps its meaning: the combat scene reads the first ability of the chain it returns as the kind, and changing which chain that is would be a separate decision.

Tests should pin the branch and merge examples with both chain orders, checking the offer, the requirement and the chain type together. They should also cover a single chain with nothing learned, partly learned and fully learned, so the existing answers stay fixed. One thing still has to be checked in the level-up and medal code that calls GetOffer: a blocked merge now hands back an already learned ability where it used to hand back the unlearnable grade. Those callers probably cope, since a finished chain already produces that answer.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Chains of abilities where each grade can only be learned once the one before it is, and is offered in its place.
+    /// Chains may share abilities: they branch after a shared grade, and a grade they meet in needs the one before it in each.
     /// </summary>
     [CreateAssetMenu(fileName = "AbilityDependencyChainsTable", menuName = "ValleLia/Abilities/AbilityDependencyChainsTable")]
     public class AbilityDependencyChainsTable : RentetorScriptableObject
@@ -26,10 +27,10 @@
             return true;
         }
 
-        /// <summary>Removes the abilities that are a chain's upper grade (not its first).</summary>
+        /// <summary>Removes the abilities that are an upper grade (not the first) of any chain.</summary>
         public void RemoveUpperLevels(List<Ability> abilities)
         {
-            abilities.RemoveAll(a => TryGetDependencyChain(a, out DependencyChain chain) && chain.Abilities.IndexOf(a) > 0);
+            abilities.RemoveAll(a => a != null && _chains.Exists(c => c.Abilities.IndexOf(a) > 0));
         }
 
         /// <summary>The first chain that holds the ability.</summary>
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// What a character with <paramref name="learned"/> is offered for <paramref name="ability"/>: the grade after the highest
-        /// one it learned of the ability's chain (that grade is the requirement), or the ability itself (with the grade before it as
-        /// requirement) when it learned none; the ability itself, with no requirement, when it is in no chain or its chain is learned.
+        /// one it learned (that grade is the requirement), from the first of the ability's chains where that next grade can be
+        /// learned. Without such a chain it is the ability itself, with the grade before it as requirement from the first chain
+        /// where the character has not come that far; no requirement when there is none, or when the ability is in no chain.
         /// </summary>
         public Ability GetOffer(Ability ability, List<Ability> learned, out EChainType chainType, out Ability requirement)
         {
@@ -54,24 +56,38 @@
             }
 
             chainType = chain.ChainType;
-            List<Ability> grades = chain.Abilities;
-            int highest = grades.FindLastIndex(learned.Contains);
-            if (highest < 0)
+            foreach (DependencyChain candidate in _chains)
             {
-                TryGetRequirement(ability, out requirement, out chainType);
-                return ability;
+                List<Ability> grades = candidate.Abilities;
+                int index = grades.IndexOf(ability);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                int highest = grades.FindLastIndex(learned.Contains);
+                if (highest >= 0 && highest + 1 < grades.Count && CanLearn(grades[highest + 1], learned))
+                {
+                    chainType = candidate.ChainType;
+                    requirement = grades[highest];
+                    return grades[highest + 1];
+                }
+
+                // Kept only if no later chain has a grade to offer.
+                if (requirement == null && highest < index - 1)
+                {
+                    chainType = candidate.ChainType;
+                    requirement = grades[index - 1];
+                }
             }
 
-            if (highest + 1 >= grades.Count)
-            {
-                return ability;
-            }
-
-            requirement = grades[highest];
-            return grades[highest + 1];
+            return ability;
         }
 
-        /// <summary>The grade before <paramref name="ability"/> in its chain; false when it is the first or in no chain.</summary>
+        /// <summary>
+        /// The grade before <paramref name="ability"/> in the first chain that has one; false when it is only ever the first
+        /// or in no chain.
+        /// </summary>
         public bool TryGetRequirement(Ability ability, out Ability requirement, out EChainType chainType)
         {
             requirement = null;
@@ -81,16 +97,28 @@
                 return false;
             }
 
+            chain = _chains.Find(c => c.Abilities.IndexOf(ability) > 0) ?? chain;
             chainType = chain.ChainType;
             int index = chain.Abilities.IndexOf(ability);
             requirement = index > 0 ? chain.Abilities[index - 1] : null;
             return requirement != null;
         }
 
-        /// <summary>The ability's grade in its chain (1 for the first); 0 when it is in no chain.</summary>
+        /// <summary>The ability's highest grade in the chains that hold it (1 for the first); 0 when it is in no chain.</summary>
         public int GetLevel(Ability ability)
         {
-            return TryGetDependencyChain(ability, out DependencyChain chain) ? chain.Abilities.IndexOf(ability) + 1 : 0;
+            int level = 0;
+            if (ability == null)
+            {
+                return level;
+            }
+
+            foreach (DependencyChain chain in _chains)
+            {
+                level = Mathf.Max(level, chain.Abilities.IndexOf(ability) + 1);
+            }
+
+            return level;
         }
     }
 }
